The filter transformation always requires a row to satisfy every filter group, because the groups are combined with AND and nothing can change that. A data set that should keep rows matching any one of several groups has to be flattened into one long chain, which loses the grouping the user set up. Let the code that creates the transformation choose whether rows must match all groups or at least one. Matching all groups must remain the default, so existing creators get exactly the query they get today. An unrecognised choice should be rejected when the transformation is created.

The filter transformation builds one parenthesized expression per filter group and then joins those expressions with a fixed " AND " to form the WHERE clause. Inside a group each filter carries its own Join value, so a user can mix conditions there. Between groups there is no such freedom: the separator is a literal in the line that computes filterStatement, and the only constructor takes nothing but the context. Whoever creates the transformation has no means of asking for rows that satisfy any one of the groups.

Two small groups show the effect. Say the first holds x > 1 and the second holds y = 2, and call their generated expressions exprX and exprY. Today the clause is always (exprX) AND (exprY). A row with x = 5 and y = 0 is dropped, although it satisfies the first group completely. With the any-group choice the clause becomes (exprX) OR (exprY) and that row is kept, while a row with x = 0 and y = 0 is still dropped. With the default choice the clause is the same text as now.

There is a workaround, and I want to be fair to it. Because AND binds tighter than OR in SQL, a caller can put everything in one group and link the second half with or. That holds only while every filter is kept, though. Filters whose alias matches no field are dropped, and each kept filter brings its own join with it. Take a chain of a, and b, or c, and d: if c is dropped, the result reads a AND b AND d, so the alternative has silently turned into an extra requirement. With separate groups the same loss gives (a AND b) OR (d), since the first kept filter of a group gets no prefix. The grouping carries meaning that flattening throws away.

I considered reading the choice from the data, for example from the Join of the first filter in each group. That value is ignored today because joinIndex is still 0 for the first kept filter. Stored transformations may well hold an arbitrary value there, and giving it meaning now could change their results without anyone asking. A choice made at construction is explicit and cannot be triggered by existing filters.

So I add a second constructor that takes the context and a GroupMatch value, All or Any. The existing constructor stays and passes All along. I prefer that to an optional parameter on the existing one, because the one-argument signature then still exists for code that is already compiled. The factory code creates this class with a BaseTransformationContext, and it keeps compiling and keeps the AND behaviour. GroupMatch is nested in the class because it describes only this transformation's groups and so cannot collide with another type name in the namespace.

The choice is turned into separator text once, in the constructor, through a small static method. An enum in C# can hold any integer by way of a cast, so that method throws ArgumentOutOfRangeException for a value it does not know. Doing this during construction matters: if the value were examined only while the clause is built, a bad choice would go unnoticed whenever no filter matches a field and the query is returned unchanged. It would then fail later, far from the code that passed it. Falling back quietly to AND would be worse, since the caller would get a narrower result with no hint why.

Precedence needs no extra care. Every group expression already has its own parentheses, so a group such as exprX OR exprY stays intact under either separator. The filter statement is the last thing placed in the outer query and stands alone after the WHERE keyword, so a chain of groups linked with OR needs no further wrapping there. With a single group no separator is written at all, and both choices produce identical text.

A group that ends up with no usable filter deserves a thought. Under AND, leaving it out is neutral. Under OR one could argue that a group without conditions matches everything, which would disable the filter as soon as one alias goes stale. I keep the simpler rule that such a group is left out in both modes, so the remaining groups decide. That matches how a dropped filter is treated elsewhere, and the comment on GroupMatch says so.

Two comments also need mending. The header says flatly that the groups are combined with AND, which becomes only the default. The comment about the join text gives '(...) AND (...)' as the outcome for two groups, so it has to mention the OR form and why the parentheses make both safe.

Tests should pin down that the one-argument constructor and an explicit All give the same outer query for two groups, and that Any differs only in the word between them. A group containing an or chain should keep its parentheses under both. Another case should have one group whose aliases match nothing alongside a valid group, expecting no stray separator. Finally, a cast value outside the enum should throw during construction. Exposing the choice to end users would probably need a setting passed through the factory, which I leave as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Applies the configured filter groups as a WHERE clause around the incoming query. Each group
- * becomes a parenthesized chain of filter expressions linked by their own Join values, and the
- * groups are combined with AND. Filters whose alias matches no field are dropped, and when none
- * match, the query is returned unchanged.
+ * becomes a parenthesized chain of filter expressions linked by their own Join values. By default
+ * the groups are combined with AND, so a row has to satisfy all of them; the creator can ask for
+ * OR instead, so that satisfying any one group is enough. Filters whose alias matches no field are
+ * dropped, and when none match, the query is returned unchanged.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.Database.Models;
@@ -19,7 +20,27 @@
 {
     public sealed class FilterTransformation : BaseTransformation
     {
-        public FilterTransformation(BaseTransformationContext context) : base(context)
+        // Tells how many of the filter groups a row has to satisfy. A group that has no usable
+        // filter is left out in both modes, so it neither blocks nor admits any row.
+        public enum GroupMatch
+        {
+            // Every group must hold: '(...) AND (...)'.
+            All,
+
+            // At least one group must hold: '(...) OR (...)'.
+            Any
+        }
+
+        private readonly string _groupSeparator;
+
+        // The match mode is resolved here rather than while the query is built, so an unknown
+        // value fails at once, even when no filter would match a field.
+        public FilterTransformation(BaseTransformationContext context, GroupMatch groupMatch) : base(context)
+        {
+            _groupSeparator = GetGroupSeparator(groupMatch);
+        }
+
+        public FilterTransformation(BaseTransformationContext context) : this(context, GroupMatch.All)
         {
         }
 
@@ -69,8 +90,9 @@
                         filterMode: QueryConstructionMode.Table);
 
                     // The join text is upper-cased and prefixed, so a group [x > 1, y = 2 joined
-                    // by or] yields '(exprX OR exprY)', and two such groups give '(...) AND
-                    // (...)'.
+                    // by or] yields '(exprX OR exprY)'. Each group keeps its own parentheses, so
+                    // two such groups can be linked as '(...) AND (...)' or as '(...) OR (...)'
+                    // without changing what either of them means.
                     if (filter.Join != null && joinIndex > 0)
                         filterExpr = filter.Join.ToString()?.ToUpper() + " " + filterExpr;
 
@@ -87,12 +109,27 @@
 
             var selectPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectElements, false);
             var subqueryAlias = GetTransformInnerQueryAlias(transformation);
-            var filterStatement = string.Join(" AND ", expressions);
+            var filterStatement = string.Join(_groupSeparator, expressions);
             // The select list repeats every field by alias, so the filter leaves the column set
             // unchanged.
             outputQuery.OuterQuery = $"{selectPart} {PsqlKeyword.From} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, subqueryAlias)} {PsqlKeyword.Where} {filterStatement}";
 
             return Task.FromResult(outputQuery);
         }
+
+        // Returns the text placed between two parenthesized groups, including its spaces.
+        private static string GetGroupSeparator(GroupMatch groupMatch)
+        {
+            switch (groupMatch)
+            {
+                case GroupMatch.All:
+                    return " AND ";
+                case GroupMatch.Any:
+                    return " OR ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupMatch), groupMatch,
+                        "Unknown filter group match mode.");
+            }
+        }
     }
 }
